The settings submenu wipes misbehave in two situations. When settings are reopened after being closed on some other submenu, that old submenu flashes back at full size and slides away while the default submenu wipes in, so a freshly opened panel shows a transition from a page the player left earlier. Clicking the tab of the submenu that is already shown blanks it and wipes it in again. Opening settings should start from a clean state with only the default submenu wiping in. Reselecting the current submenu should leave it untouched.

The controller shows one submenu at a time by lerping each mask's `fillAmount` toward an entry in `targetFillAmounts`. `ShowSubMenu` treats `lastSubmenu` as the outgoing page. It forces that page to full from the left so it wipes out as its target falls to 0, and it starts the incoming `_subMenu` at 0 from the right with a target of 1. `ToggleOpen(true)` activates `optionsParent` and calls `ShowSubMenu(defaultSubmenu)`. `Start` sets `lastSubmenu = videoMenu` only so that the first call has something to reset.

The first problem comes from `lastSubmenu` outliving a close. If the player leaves settings on the sound page and reopens them, `ShowSubMenu(defaultSubmenu)` sets the sound mask back to a fill of 1 and lets it slide out beside the incoming video page. With `changeMenuSpeed` at 10 and a 60 fps frame, the lerp factor is about 0.167. On the first frame after reopening, sound is at about 0.833 and video at about 0.167. The panel has just appeared, yet it plays a wipe away from a page that was not on screen. Any other mask that was still mid-transition when settings closed keeps lerping toward its target while they are closed, because `Update` runs on the controller rather than on `optionsParent`.

The second problem is the case `_subMenu == lastSubmenu`. The outgoing step sets the mask to a fill of 1, and the incoming step at once resets the same mask to 0 from the right with a target of 1. Clicking the video tab while video is fully shown drops it to 0, and it comes back at about 0.167 on the next frame. The page visibly restarts its wipe on every click.

I fix both by giving the controller an explicit way to hide everything. A new protected helper sets every mask to fill 0 from the left, sets every target to 0, and clears `lastSubmenu`. `ToggleOpen(true)` calls it before `ShowSubMenu(defaultSubmenu)`. `ShowSubMenu` prepares an outgoing page only when `lastSubmenu` is not null. It returns immediately when asked for the submenu that is already last shown. The early return is safe because `alwaysOn` and the CanvasGroup flags were already set for that submenu when it was shown, and its target is still 1. A reselected page that is still wiping in simply keeps going. `Start` no longer needs the `videoMenu` placeholder. After building the lists it calls the same helper, which replaces the fill and origin assignments that its loop used to do.

I considered an alternative: compare against `currentActiveSubmenu` and leave the open path alone. That would suppress the wipe-in on reopening when the default was the last page, and it would not stop the stale outgoing slide. `currentActiveSubmenu` is also public, so I prefer to leave its meaning unchanged. Clearing only the protected `lastSubmenu` keeps `currentActiveSubmenu` pointing at the shown page at all times. Another option is to reset when closing rather than opening. That does nothing for an open request that arrives while settings are already open, and resetting on open covers both cases.

There are a few edge cases. If the open event fires while settings are already open, every mask snaps to 0 and the default wipes in again. This is close to what happens today, except that the page currently shown no longer slides out. `ShowSubMenu` still requires `_subMenu` to be one of `submenuMasks`, but a reselect now returns before the index lookup. The reset helper indexes `targetFillAmounts`, so the comment in `Start` about opening needing the lists has to name it too. That ordering stays the same, with `ToggleOpen(false)` first and then the list-building loop.

Callers see the same behaviour otherwise. `Close` still only raises the toggle event, and `optionsParent` is still deactivated on close and activated on open. The menu tests that assert `optionsParent.activeSelf` after opening are unaffected.

A play-mode test should open settings, show `soundMenu`, close, and reopen. It should then assert that `soundMenu.fillAmount` is 0 and that only the default mask has a rising fill. A second test should let `videoMenu` settle near 1, call `ShowSubMenu(videoMenu)` again, and check that its fill stays at that value rather than dropping to 0.

@@ -45,23 +45,36 @@
 
 	protected void Start ()
 	{
-		// Gives ShowSubMenu a previous submenu to reset on the first call.
-		lastSubmenu = videoMenu;
-		// Opening calls ShowSubMenu, which needs the lists filled by the loop below; closing does
-		// not use them.
+		// Opening calls ResetSubmenus and ShowSubMenu, which need the lists filled by the loop
+		// below; closing does not use them.
 		ToggleOpen(false);
+		for (int i = 0; i < submenuMasks.Length; i++) {
+			targetFillAmounts.Add(0);
+			submenuMasksList.Add(submenuMasks[i]);
+		}
+		ResetSubmenus();
+	}
+
+	/// <summary>
+	/// Hides every submenu at once and forgets the last one, so the next ShowSubMenu wipes its
+	/// submenu in without wiping any other out.
+	/// </summary>
+	protected void ResetSubmenus ()
+	{
 		for (int i = 0; i < submenuMasks.Length; i++) {
 			submenuMasks[i].fillAmount = 0;
 			submenuMasks[i].fillOrigin = (int)Image.OriginHorizontal.Left;
-			targetFillAmounts.Add(0);
-			submenuMasksList.Add(submenuMasks[i]);
+			targetFillAmounts[i] = 0;
 		}
+		lastSubmenu = null;
 	}
 
 	protected void ToggleOpen (bool _open)
 	{
 		if (_open) {
 			optionsParent.SetActive(true);
+			// A freshly opened panel starts clean instead of wiping out the page left last time.
+			ResetSubmenus();
 			ShowSubMenu(defaultSubmenu);
 		} else {
 			optionsParent.SetActive(false);
@@ -75,14 +88,21 @@
 
 	public void ShowSubMenu (Image _subMenu)
 	{
+		// Selecting the submenu already shown leaves it as it is instead of wiping it in again.
+		if (_subMenu == lastSubmenu) {
+			return;
+		}
 		if (_subMenu == buttonLayoutMenu) {
 			alwaysOn.SetActive(false);
 		} else {
 			alwaysOn.SetActive(true);
 		}
-		// The outgoing submenu is set full from the left, so the lerp toward 0 wipes it out.
-		lastSubmenu.fillOrigin = (int)Image.OriginHorizontal.Left;
-		lastSubmenu.fillAmount = 1;
+		// The outgoing submenu, if any, is set full from the left, so the lerp toward 0 wipes it
+		// out.
+		if (lastSubmenu != null) {
+			lastSubmenu.fillOrigin = (int)Image.OriginHorizontal.Left;
+			lastSubmenu.fillAmount = 1;
+		}
 		for (int i = 0; i < submenuMasks.Length; i++) {
 			targetFillAmounts[i] = 0;
 			submenuMasks[i].GetComponent<CanvasGroup>().interactable = false;
